When someone types a node ID that is not allowed, such as 0, a negative number or one above the limit, the node form ignores it without a word, and the user cannot tell what went wrong or which IDs are valid. Such an entry should be answered with a message giving the allowed range and the lowest free ID in the active network. The existing question about exchanging IDs with another node should name that free ID too, so a user who declines knows what to enter instead. Re-entering the current ID should stay silent.

The NodeId setter puts three tests into one condition: the value must be above 0, below GrapHelpUnitUnit.MAX_NODE_ID, and different from the current NodeId. If any of them fails, the setter simply ends. That is right for the last test, because entering the ID the node already has is no change. For the first two it is unhelpful: the user asked for something, did not get it, and is told nothing.

The cause is that two different situations share one exit. "Nothing to do" and "not allowed" need different answers, so I separate them. The setter first returns when the value equals NodeId, then asks whether the value is in range, and only an out-of-range value reaches a message. The allowed range itself stays as it is: 1 up to one less than MAX_NODE_ID.

Take a node with ID 5 and an entry of 0. Under the present lines, value > 0 is false, the block is skipped, and nothing is shown. Under the new lines, 0 differs from 5, the range test fails, and the user reads that 0 is not a valid node ID, what the range is, and which ID is the lowest free one. Nothing is written to the presenter in either case. An entry of 5 ends silently in both.

The exchange question has a related gap. It says that the ID is taken and offers a swap, but a user who does not want the swap has to guess another number. Suppose IDs 1 to 8 are occupied, the node has ID 5 and the user enters 7. Today the text is "A node with ID 7 already exists. Would you like to exchange IDs?". With the change, "The lowest free ID is 9." stands between those two sentences. The question stays last, so the Yes and No buttons still answer it, and any answer other than Yes still returns before the write.

To find the free ID I walk up from 1 and stop at the first null slot in Project.ActiveNetwork.nodes. That is the same test the setter already uses to decide whether an ID is occupied, so the messages and the prompt cannot disagree about what "taken" means. The walk uses the same range helper as the setter, so it never suggests an ID that the setter would then reject. If every slot is occupied, the sentence says that there is no free ID left. The loop counter is a short, like the property, and the id > 0 half of the range test also ends the loop should the counter ever wrap to a negative number.

I considered exposing the reason as a text property for the form to display. That would need work in the form before anyone saw anything, and probably a change notification as well. The setter already talks to the user through MessageBox for the occupied case, so a second box for the out-of-range case fits how this property behaves and is complete by itself. It has only an OK button, since there is nothing to decide.

There is one place where I deliberately add no message. After the write, the setter reads NetworkNodeId back and opens the node edit form only if the requested ID is there. If the read-back differs, the presenter has declined for a reason of its own that this code does not know, and a guess shown to the user would be worse than none. For the same reason the suggested ID is worded as free, not as guaranteed to be accepted.

There is a small new dependency. An out-of-range entry did not touch Project.ActiveNetwork before, and now it does, because the message looks for a free slot. A node form without an active network makes little sense, and every in-range change already reads that list, so I accept this. It still has to be checked that nothing assigns an out-of-range NodeId before a network is active.

For callers the property keeps its name and type. The code-behind that I know of constructs the view model and reads NodeId into a local variable, and reading raises no message. Writes probably come from the grid binding when a user finishes editing a cell, which is exactly when a message is wanted. Code that assigned 0 on purpose and relied on silence would now get a dialog, and that is the one effect to look for elsewhere.

A test should pin down the boundaries: 0 and MAX_NODE_ID are refused with the message, while 1 and MAX_NODE_ID - 1 go further. It should also cover that the current ID stays silent, that a refused value leaves NetworkNodeId untouched, and that the suggested ID is the lowest one with a null slot, including the case where none is left. Because MessageBox is called directly, the texts themselves are easiest to confirm by hand in the form.

@@ -1,7 +1,8 @@
 /*
  * Node property form view model. Most properties forward to a NodePresenter that holds the node's
- * data, while a few add behaviour of their own. The node ID setter checks the new ID, asks the
- * user before taking an ID that is already used in the active network, and reopens the node edit
+ * data, while a few add behaviour of their own. The node ID setter checks the new ID, tells the
+ * user the allowed range when the ID lies outside it, asks before taking an ID that is already
+ * used in the active network, and reopens the node edit
  * form once the presenter reports the new ID. The ATMS import and export getters return text only
  * when the main form reports valid support. Combo lists are exposed read-only and refreshed
  * through the Update and Load methods, which only ask the presenter to rebuild them.
@@ -51,20 +52,24 @@
             get => Presenter.NetworkNodeId;
             set
             {
-                // Only IDs from 1 up to one less than GrapHelpUnitUnit.MAX_NODE_ID that differ
-                // from the current ID go further. Others, including 0, negatives and the current
-                // ID, are ignored silently. For example, with NodeId 5, setting 5 or 0 does
-                // nothing.
-                if (value > 0 &&
-                    value < GrapHelpUnitUnit.MAX_NODE_ID &&
-                    value != NodeId)
+                // Setting the current ID again is no change and is ignored silently.
+                if (value == NodeId)
+                {
+                    return;
+                }
+
+                // Only IDs from 1 up to one less than GrapHelpUnitUnit.MAX_NODE_ID go further. Any
+                // other ID, such as 0 or a negative one, changes nothing and is answered with a
+                // message at the end of this setter.
+                if (IsNodeIdInRange(value))
                 {
                     // An occupied target ID needs confirmation: any answer other than Yes returns
                     // with nothing changed. A Yes answer, or a free ID, passes the value on to the
                     // presenter. The prompt is skipped entirely when the slot in the active
-                    // network's node list is null.
+                    // network's node list is null. It also names the lowest free ID, for a user
+                    // who would rather not exchange.
                     if (Project.ActiveNetwork.nodes[value] != null &&
-                        MessageBox.Show($"A node with ID {Convert.ToString(value)} already exists. Would you like to exchange IDs?",
+                        MessageBox.Show($"A node with ID {Convert.ToString(value)} already exists. {DescribeLowestFreeNodeId()} Would you like to exchange IDs?",
                             "Synchro",
                             MessageBoxButton.YesNo,
                             MessageBoxImage.Hand) != MessageBoxResult.Yes)
@@ -83,6 +88,10 @@
                         SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(eChildWindow.cwNodeEdit, value, 0, false);
                     }
                 }
+                else
+                {
+                    ShowNodeIdOutOfRange(value);
+                }
             }
         }
 
@@ -350,6 +359,39 @@
         #endregion
 
         /// <summary>
+        /// The range rule for node IDs: 1 up to one less than GrapHelpUnitUnit.MAX_NODE_ID.
+        /// </summary>
+        private bool IsNodeIdInRange(short id)
+        {
+            return id > 0 && id < GrapHelpUnitUnit.MAX_NODE_ID;
+        }
+
+        /// <summary>
+        /// Sentence for the node ID messages. An ID is free when its slot in the active network's
+        /// node list is null, the same test the NodeId setter uses.
+        /// </summary>
+        private string DescribeLowestFreeNodeId()
+        {
+            for (short id = 1; IsNodeIdInRange(id); id++)
+            {
+                if (Project.ActiveNetwork.nodes[id] == null)
+                {
+                    return $"The lowest free ID is {id}.";
+                }
+            }
+
+            return "There is no free ID left.";
+        }
+
+        private void ShowNodeIdOutOfRange(short value)
+        {
+            MessageBox.Show($"{value} is not a valid node ID. Enter an ID from 1 to {GrapHelpUnitUnit.MAX_NODE_ID - 1}. {DescribeLowestFreeNodeId()}",
+                "Node ID",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Each of these three methods only delegates, so any rebuild of the combo collections
         /// exposed above happens in the presenter.
         /// </summary>
